The display-mode test's final check only asserts that the chest icon is missing from the map. That passes even when the map draws no icons at all. The test should prove the chest is missing because its kind is disabled, and that re-enabling the kind brings it back.

The test spawns a chest ahead of the player and a shrine behind. After one frame with default settings it checks only that the minimap is shown and the compass is not. It then switches to compass mode with the chest kind disabled, and checks the strip: chest absent, shrine present. That pair is sound, because the shrine acts as a positive control. The final step switches back to minimap mode and, apart from the map size, asserts only `Assert.False(scene.Shown(World.Map + "icon_Chest"))`. The map step has no such control. If the map stopped rebuilding icons after the mode change, or never drew them, the assertion would still pass, and so would a map that ignores `Kind.Chest Enabled` but happens to draw nothing.

I could loosen or rewrite the final assertion, but the checks must stay. The better fix mirrors what the compass step already does. I will add a shrine-present check next to the chest-absent check. I will also check at the start, under default settings, that both icons appear on the map, which shows the chest is drawable there before its kind is turned off. Finally I will set the chest kind back to true, run a frame, and require the chest icon on the map again. That shows the setting is what hides it, in both directions.

Take the last step as an example. If the map draws no icons after `option General Display Minimap`, the test passes today with the chest "missing". With the new lines it fails at the shrine check. If the map never honours the kind setting, today's final check fails. Under the new lines it still fails there, and the new up-front check confirms the chest was visible before. The re-enable step adds one `scene.Run("option Kind.Chest Enabled true", "frames 1")`.

One frame is enough for map icons, probably: the strip icons already appear after a single frame in the compass step. The existing comments still hold. I will add short comments saying why each new check is there, in the file's style.

@@ -86,6 +86,10 @@
                 "spawn shrine 0 0 -10 PurchaseInteraction,ShrineBehavior", "frames 1");
             Assert.True(scene.Shown("OpenMinimap.Minimap"));
             Assert.False(scene.Shown("OpenMinimap.Compass"));
+            // Both kinds are enabled by default, so the map must draw both icons before the chest
+            // kind is switched off below.
+            Assert.True(scene.Shown(World.Map + "icon_Chest"));
+            Assert.True(scene.Shown(World.Map + "icon_Shrine"));
 
             scene.Run("option General Display Compass", "option Kind.Chest Enabled false", "frames 1");
             Assert.False(scene.Shown("OpenMinimap.Minimap"));
@@ -101,6 +105,13 @@
             scene.Run("option Minimap MapSize 400", "option General Display Minimap", "frames 1");
             Assert.Equal(new Vector2(400f, 400f), ((RectTransform)scene.Find("OpenMinimap.Minimap")).sizeDelta);
             Assert.False(scene.Shown(World.Map + "icon_Chest"));
+            // The shrine kind is still enabled, so its icon shows that the map draws icons at all
+            // and that the chest is missing only because its kind is disabled.
+            Assert.True(scene.Shown(World.Map + "icon_Shrine"));
+
+            // Enabling the chest kind again must bring its icon back on the map.
+            scene.Run("option Kind.Chest Enabled true", "frames 1");
+            Assert.True(scene.Shown(World.Map + "icon_Chest"));
         }
 
         [Fact]
